Text sent to a port as a string always goes out as ASCII, so an accented letter or currency sign reaches the printer as a question mark, even when the device has a suitable code page. The only way round it is for each caller to encode the text and send raw bytes.

Let a caller choose, per open port, which encoding string writes use, and read that choice back. A null choice should be refused at once. Ports where nobody chooses must keep sending ASCII exactly as now. Selecting the code page on the device stays the caller's job.

The string form of WritePort builds a new ASCIIEncoding on every call and hands the resulting bytes to the byte array form. ASCII has no code for anything above 127, so the encoder puts a question mark in place of each such character. Nothing fails: the write goes through, the count looks right, and the damage shows only on paper. The caller has no say in it, because the encoding is fixed inside the method body.

The smallest useful remedy is to make that encoding a setting of the port object, with ASCII as its starting value. I considered an extra parameter on the string write instead. That works for a single call, but the code page a printer uses is a state of the device that holds from one write to the next, so the matching encoding belongs with the port in the same way. A parameter would also have to be passed through every place that prints text, and forgetting it once would bring the question marks back. A static setting would be worse, since two printers on two ports can need different code pages.

So the class gets a private m_textEncoding beside m_usageCount, the constructor sets it to a new ASCIIEncoding, and a public property, TextEncoding, reads and replaces it. The string write then calls GetBytes on the field and passes the bytes on as before. Taking System.Text.Encoding as the type means a caller can supply any encoding the platform offers, and I need no table of code pages here.

Take the text "Café". Today it becomes the bytes 43 61 66 3F, and 3F is the question mark. With the property left alone, the result is the same four bytes. With the property set to Encoding.GetEncoding("iso-8859-1"), it becomes 43 61 66 E9, which a device on a Latin-1 code page can print as written. Plain text such as "Total 12.50" gives the same eleven bytes under both ASCII and Latin-1.

The count that comes back needs a word of care. Under ASCII one char of the string always gives one byte, so code that compares the result with the string's length happens to work. With UTF-8, "Café" is 43 61 66 C3 A9, five bytes for four characters, and such a comparison would fail after a complete write. I want the method's comment to say that the size is in bytes. The print panel in the user interface writes a byte array with an explicit offset and length and compares the result with data.Length, so neither the setting nor this point touches it.

Sharing is the other matter. The usage count suggests that one port object can have several holders at once, and they would then all see the same encoding. That fits a single physical device with a single active code page, but it could surprise someone, so the property's comment has to state it. The comment should also say that setting the property sends nothing to the device. Commands for choosing a code page probably differ between models, and emitting one from here would be a guess.

The string write is a synchronized method, so I mark both accessors the same way. A change of encoding then waits for a string write in progress and does not land in the middle of it. Null has to be refused in the setter with ArgumentNullException; otherwise the mistake would surface later as a null reference inside some unrelated write. A null string still ends in an ArgumentNullException from GetBytes, for ASCII as for the other standard encodings.

A test should pin down that a fresh port reports an ASCII encoding and sends 3F for "é", that Latin-1 sends E9 and UTF-8 sends C3 A9 with a count of two on a full write, and that assigning null throws and leaves the earlier encoding in place. The constructor opens a native port, so these checks probably need a real device or a substitute for the native layer. The property's null check sits behind the same constructor, so it has the same need.

@@ -23,6 +23,8 @@
 		private IntPtr m_nativePort;
 		/** Usage count for native port. */
 		private int m_usageCount;
+		/** Encoding for text that is written as a string. */
+		private Encoding m_textEncoding;
 
 		/**
 		 * Get the port object. If the designated port is already opened,
@@ -105,6 +107,8 @@
 				throw new PortException("The native OpenPort function failed.");
 			}
 			m_usageCount = 1;
+			// Text goes out as ASCII until a caller chooses another encoding.
+			m_textEncoding = new ASCIIEncoding();
 		}
 
 
@@ -136,6 +140,31 @@
 
 
 		/**
+		 * Encoding that turns text into bytes when a string is written to the
+		 * port. It starts as ASCII, which sends '?' for each character that it
+		 * cannot represent.
+		 * The setting belongs to the port object, so everyone who holds the
+		 * same port shares it. Setting it sends nothing to the device: the
+		 * caller must select the matching code page there.
+		 */
+		public Encoding TextEncoding
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get {
+				return m_textEncoding;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				// Refuse null here, not later in the middle of a write.
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				m_textEncoding = value;
+			}
+		}
+
+
+		/**
 		 * Write data to the port through the native method.
 		 */
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -165,14 +194,16 @@
 
 
 		/**
-		 * Write data to the port through the native method.
+		 * Write text to the port through the native method.
+		 * The text is converted with TextEncoding. The returned size is in
+		 * bytes, which can differ from the number of characters in the text.
 		 */
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public uint WritePort(string writeBuffer)
 		{
-			// ASCII encoding turns each non-ASCII character into '?' before the bytes are sent.
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			return WritePort(encoding.GetBytes(writeBuffer));
+			// With the initial ASCII encoding, each non-ASCII character becomes '?' before the
+			// bytes are sent.
+			return WritePort(m_textEncoding.GetBytes(writeBuffer));
 		}
 
 
